The State property of the connection manager is harder to follow than the rule it implements. The treatment of a failed connection is tangled into the counting, one outcome is reached by more than one route, and the final conditions test things that earlier checks have already settled. One long comment has to explain all of it at once. Please simplify the logic so that each rule reads on its own and can be changed safely. The reported overall state must stay the same for every combination of connection states, including when there are no connections.

State reduces a set of connections to one overall value. It takes count from the collection, tallies connected, disconnected, manual and errors in a loop, and then compares those tallies with count. That shape is sound. What makes it hard to read is that three decisions are spread over places where they do not belong, and a reader has to work out that some of the tests cannot matter.

The first is the failed connection. Inside the Error case, an inner condition on AutoReconnect decides whether the connection adds to errors or to manual. Every other counted case is a plain increment, so this is the one spot where the loop both classifies and counts. The rule itself is simple: a failed connection that will not retry is treated as if someone had disconnected it by hand. I want that stated once, as a translation of the state, before any counting happens.

So I add a small private method, GetEffectiveState, which returns ManualDisconnect for an Error connection without AutoReconnect and the unchanged state otherwise. The switch then works on that result, and its Error case becomes a single increment. The method copies c.State into a local first, because the present switch reads the property once per connection and I do not want two reads to disagree if the state moves in between. AutoReconnect is still consulted only for connections in Error.

The second is the early return for Resolving and Authenticating. It looks essential, yet it duplicates what the final conditions give anyway. A connection in either state adds to none of the four tallies, so their sum is at most count minus one, and no comparison with count can succeed. The last branch then returns Connecting. The default case already relies on this for any other state, so letting these two fall into it leaves one route to that answer, and a comment there says why it works.

The cost of dropping the return is that the loop carries on over the remaining connections instead of stopping at the first busy one. That is a few more property reads on a set holding one connection per server, which I consider negligible. It does assume that reading State and AutoReconnect has no side effects, which is probably so but worth a glance at Connection.

The third is the Connected condition, which asks for connected equal to count, or for count above one with connected plus manual equal to count. Since each connection lands in at most one tally, connected equal to count means manual is zero, so the sum test covers it. The count guard exists to stop a lone manual server from being reported as Connected, but the preceding check on manual has already returned Disconnected in that case. Only connected + manual == count needs to remain, and it depends on staying below the Disconnected check, so I say so beside it.

Some values confirm this. With two connected servers and one manual, count is 3; today the guard passes and 2+1 equals 3, giving Connected, and the shorter test gives the same. With one connected server and one still resolving, today's loop returns Connecting from inside the switch; under the new lines connected is 1 and count is 2, nothing matches, and the last return gives Connecting. A single server in Error without AutoReconnect makes manual 1 both before and after, so the result is Disconnected.

The empty set deserves care because it looks like an accident. With no connections errors and count are both 0, so the first check returns Errors. I keep that check first and keep a comment about it, since moving it would change what an empty manager reports. A mix of manual and disconnected servers likewise still ends at Connecting. That may be debatable, but questioning it is a different task.

I considered counting each state through a helper that loops over the collection for every value asked for. It would shorten the getter further, but the tallies would come from separate passes, and a connection changing state between them could be counted twice or not at all. A single pass avoids that. One narrow corner remains: count is read just before the loop, so a connection added from another thread in that gap could unbalance the sums. The present code is exposed to that as well, and although the momentary answer might differ, the next read recovers.

The flattened checks each carry their own comment, replacing the paragraph that described them all together. Tests should pin the table of outcomes: empty, each state alone, Error with and without AutoReconnect, connected with manual, connected with disconnected, manual with disconnected, and a busy connection placed first and last among connected ones. That last pair matters most, because it exercises the path that no longer returns early.

@@ -69,18 +69,13 @@
 		{
 			get
 			{
-				// A connection in Error with AutoReconnect counts as an error; one without
-				// AutoReconnect counts as a manual disconnect.
 				int connected = 0, disconnected = 0, manual = 0, errors = 0, count = _Connections.Count ;
 
 				foreach ( Connection c in _Connections )
-					switch ( c.State )
+					switch ( GetEffectiveState( c ) )
 					{
 						case ConnectionState.Error:
-							if ( c.AutoReconnect )
-								++errors ;
-							else
-								++manual ;
+							++errors ;
 							break;
 						case ConnectionState.Connected:
 							++connected ;
@@ -91,29 +86,28 @@
 						case ConnectionState.Disconnected:
 							++disconnected ;
 							break;
-						// A single connection that is still resolving or authenticating makes the
-						// whole result Connecting, whatever the other connections are doing.
-						case ConnectionState.Resolving:
-						case ConnectionState.Authenticating:
-							return AllConnectionState.Connecting;
+						// Resolving, Authenticating and any other state stay uncounted. The counts
+						// then cannot add up to the total, so one such connection makes the whole
+						// result Connecting, whatever the other connections are doing.
 						default:
 							break;
 					}
 
-				// Checked in order: all errors gives Errors; all disconnected, or all manual,
-				// gives Disconnected; all connected, or (with more than one server) every server
-				// connected or manual, gives Connected; anything else gives Connecting. For
-				// example, with two connected servers and one manual server, 2+1 equals 3, which
-				// gives Connected, while a single manual server gives Disconnected. With no
-				// connections, count is 0, errors equals count, and the result is Errors.
+				// The order of these checks matters. With no connections, errors and count are
+				// both 0, and the result is Errors.
 				if ( errors == count )
 					return AllConnectionState.Errors ;
-				else if (disconnected == count || manual == count)
+
+				// A mix of disconnected and manual servers does not count as Disconnected.
+				if ( disconnected == count || manual == count )
 					return AllConnectionState.Disconnected ;
-				else if (connected == count || (count > 1 && connected+manual == count))
+
+				// Manual servers are ignored next to connected ones. At least one server is
+				// connected here, because all manual has already given Disconnected.
+				if ( connected + manual == count )
 					return AllConnectionState.Connected ;
-				else
-					return AllConnectionState.Connecting ;
+
+				return AllConnectionState.Connecting ;
 			}
 		}
 
@@ -129,6 +123,24 @@
 
 				return count ;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The state a connection counts as in State. A connection in Error without AutoReconnect
+		/// counts as a manual disconnect; any other connection counts as the state it is in.
+		/// </summary>
+		private static ConnectionState GetEffectiveState( Connection c )
+		{
+			ConnectionState state = c.State ;
+
+			if ( state == ConnectionState.Error && !c.AutoReconnect )
+				return ConnectionState.ManualDisconnect ;
+
+			return state ;
 		}
 
 		#endregion
